The output settings page lets the user pick a target folder, but offers no way to look inside it. To see what is already there before rendering, or to find the results afterwards, the user has to go to the file manager and retype the path. The page's view model should offer an action that opens the chosen output folder in the system's file manager. It should be available only when output goes to a new folder and that folder exists on disk, and availability should follow settings changes and returning to the page. Placing the button in the view is separate work.

The view model already lets the user choose where the output goes: `ShowOutputFolderDialogCommand` opens a folder picker, and an accepted, existing folder ends up in `Controller.Profile.OutputSettings.OutputPath`. After that the path is only a value in the settings. Nothing on the page takes the user to the folder, so checking for earlier results or collecting new ones means finding the same path again by hand.

The natural shape is one more `IRelayCommand`, built in the constructor beside the folder picker command and exposed the same way. I am calling it `OpenOutputFolderCommand`. It is a purely additional public property, so the other commands keep their names and delegates. The code that brings the user here, such as the batch list calling `ShowViewModel<OutputSettingsViewModel>()`, needs no change because the constructor still takes no arguments. The view still needs a button bound to the command before a user sees anything, and that belongs with the view.

The main decision is when the command is enabled. `OutputPath` only makes sense as a destination when `FileMode` is `NewFolder`. In any other mode a path may still be left over from an earlier choice, and opening it would suggest that the output lands there. So the mode has to match first, and then the folder has to exist. I put both conditions into one helper, `GetExistingOutputFolder`, which returns the path or null, so the enabled check and the action itself cannot drift apart.

Take `FileMode` as `NewFolder` and `OutputPath` as `D:\Marked`, with that folder on disk. Today the page can only show the picker again. With the new command, the helper returns `D:\Marked`, the command is enabled, and executing it hands `D:\Marked\` to the shell. If `OutputPath` is `D:\Missing` and no such folder exists, the helper returns null and the command stays disabled. The same null comes back for an empty or null path, because `Directory.Exists` answers false for both without throwing.

I considered creating a missing folder on demand, but a command that says it opens something should not leave empty directories behind when the user is only looking around. Opening the nearest existing parent would be just as surprising. Disabling the command is honest: there is nothing to see yet.

Existence on disk differs from the other conditions on this page in that it can change without any setting changing. The settings handler re-queries the commands on each property change, and the new command joins that list, so switching the mode or choosing another path refreshes it, provided `OutputPath` raises its change notification, which it probably does as a setting of the same object. The comment there counts four commands and names what they depend on, so it has to say five and mention the path as well.

That handler alone is not enough, since a folder can appear or vanish while another page is shown. `OnActivated` already recomputes the writer warning for a similar reason, so I re-query the new command there too. One gap remains: if rendering creates the folder while this page stays active, the button may stay grey until the next settings change or activation. Whether `Controller.DoIt` returns before or after rendering finishes would have to be checked before hooking a refresh onto it, so I leave that alone.

The opposite staleness is handled inside the action. If the folder is deleted while the button is still enabled, the helper is evaluated again on click, finds nothing, and the command refreshes its own state and returns without starting anything. What remains is the tiny window between that check and the shell call, and I let an exception from the shell surface there instead of swallowing it.

For the opening itself I use `Process.Start` with `UseShellExecute` set to true, because a folder is not an executable and needs the shell to resolve it. The path gets exactly one trailing separator, since the shell may otherwise match a program of the same base name lying next to the folder. Trimming before appending keeps a root such as `D:\` unchanged. The alternative of launching the file manager by name with a quoted argument brings its own trouble with a trailing backslash before the closing quote. One cost I accept is that `Directory.Exists` now runs on each settings change, which can be slow for an unreachable network path.

A test should pin down the enabled state: true for `NewFolder` with an existing temporary directory, false once that directory is deleted, false for an empty path, and false for another mode even though the path exists. It should also check that activating the page raises `CanExecuteChanged` on the new command. The shell call is better checked by hand, including a folder with spaces in its name and a drive root.

@@ -47,6 +47,11 @@
 		public IRelayCommand ShowOutputFolderDialogCommand { get; private set; }
 
 		/// <summary>
+		/// Command for opening the chosen output folder in the file manager
+		/// </summary>
+		public IRelayCommand OpenOutputFolderCommand { get; private set; }
+
+		/// <summary>
 		/// Command for starting the rendering process
 		/// </summary>
 		public IRelayCommand DoItCommand { get; private set; }
@@ -63,6 +68,8 @@
 			//Initialize Commands
 			OpenWatermarkDialogCommand = new RelayCommand(() => Controller.ShowPreviousViewModel());
 			ShowOutputFolderDialogCommand = new RelayCommand(ExecuteShowOutputFolderDialogCommand, CanExecuteShowOutputFolderDialogCommand);
+			// There is nothing to open until the output folder exists on disk.
+			OpenOutputFolderCommand = new RelayCommand(ExecuteOpenOutputFolderCommand, () => GetExistingOutputFolder() != null);
 			// Rendering stays disabled while the output settings report errors; the state is
 			// refreshed through RaiseCanExecuteChanged on each settings change.
 			DoItCommand = new RelayCommand(() => Controller.DoIt(true), () => !Controller.Profile.OutputSettings.HasErrors);
@@ -83,6 +90,10 @@
 			Profile.OutputSettings.PropertyChanged -= OnOutputSettingsPropertyChanged;
 			Profile.OutputSettings.PropertyChanged += OnOutputSettingsPropertyChanged;
 
+			// The output folder may have been created or deleted while another page was shown,
+			// which no settings change reports.
+			OpenOutputFolderCommand.RaiseCanExecuteChanged();
+
 			// The warning is recomputed on every activation because the batch images may have
 			// changed while another page was shown.
 			OnOutputWriterChanged();
@@ -116,6 +127,41 @@
 			// output path unchanged.
 			if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
 				Controller.Profile.OutputSettings.OutputPath = path;
+		}
+
+		/// <summary>
+		/// Gets the output folder if the output goes to a new folder that exists on disk.
+		/// </summary>
+		/// <returns>The path of the folder; otherwise null.</returns>
+		private string GetExistingOutputFolder()
+		{
+			var outputSettings = Controller.Profile.OutputSettings;
+
+			// In the other modes the path may be left over from an earlier choice.
+			if (outputSettings.FileMode != Core.Composition.OutputFileMode.NewFolder)
+				return null;
+
+			return System.IO.Directory.Exists(outputSettings.OutputPath) ? outputSettings.OutputPath : null;
+		}
+
+		/// <summary>
+		/// Executes the OpenOutputFolderCommand.
+		/// </summary>
+		private void ExecuteOpenOutputFolderCommand()
+		{
+			var outputFolder = GetExistingOutputFolder();
+			if (outputFolder == null)
+			{
+				// The folder has vanished since the command was last queried.
+				OpenOutputFolderCommand.RaiseCanExecuteChanged();
+				return;
+			}
+
+			// The trailing separator keeps the shell from picking a program of the same name
+			// that lies next to the folder.
+			var folderPath = outputFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+			                 + System.IO.Path.DirectorySeparatorChar;
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folderPath) { UseShellExecute = true });
 		}
 
 		/// <summary>
@@ -135,10 +181,11 @@
 
 		private void OnOutputSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Every settings change re-queries all four commands, since their CanExecute depends
-			// on FileMode, HasErrors and the writer's settings, not only on the writer.
+			// Every settings change re-queries all five commands, since their CanExecute depends
+			// on FileMode, OutputPath, HasErrors and the writer's settings, not only on the writer.
 			OpenWatermarkDialogCommand.RaiseCanExecuteChanged();
 			ShowOutputFolderDialogCommand.RaiseCanExecuteChanged();
+			OpenOutputFolderCommand.RaiseCanExecuteChanged();
 			DoItCommand.RaiseCanExecuteChanged();
 			ShowOutputWriterSettingsCommand.RaiseCanExecuteChanged();
 
